One bad tour can spoil the caching queue for every other tour. If caching a tour throws, that job never leaves the queue, so everything behind it waits forever and asking for the same tour again only returns the dead report. A similar trap follows cancellation: requesting a tour again after cancelling it hands back the cancelled report, and nothing gets cached.

A failed job should make way for the next one, with its exception still surfacing as it does today. Requesting a cancelled tour again should give a fresh pending report, queued behind the jobs already waiting.

The queue has two ways of holding on to a job that is already dead, and both come from the same assumption: that every job either finishes normally or is cancelled and forgotten. The loop awaits `this.cacheTourFiles.Execute(args, report)` and only on the line after that dequeues the job and removes its lookup entry. If the await throws, that line never runs. `Start` is `async void`, so the exception leaves the loop and nobody is there to carry on.

The comment in `Enqueue` explains why this is permanent. The current item stays in the queue until it finishes, and a count of 1 after adding is what says that no loop is running. After a throw the dead item is still there, so the next addition brings the count to at least 2 and the queue looks busy although nothing is working on it. The dependency containers bind this class as one shared instance, so the stall probably lasts as long as the container does.

Take tour 7 running with tour 12 waiting, and let 7 throw. Today the queue still holds 7 and 12, and the dictionary still maps both. Asking for 15 makes the count 3, which starts nothing. Asking for 7 again finds the old entry and returns the report of the failed job. With the new lines, 7 is dequeued and its entry removed as the exception passes through, a new loop picks up 12, and a later request for 7 gets a new report.

The second trap needs no exception. `Enqueue` returns `alreadyExists` whenever it is not null, without looking at whether its cancellation has been requested. Say 7 is running, 12 is waiting, and 12 is cancelled and then requested again. Today the caller receives the cancelled report, and when the loop reaches 12 it drops the job without running it. The user asked for the tour and silently gets nothing. So a report should only be reused while its `Cancellation.IsCancellationRequested` is false.

Once a cancelled report is passed over, the same tour can be in the queue twice: the old job and the new one behind it. That has two consequences. `this.dict.Add(args.TourId, report)` would throw an `ArgumentException` because the key is still present, so the entry has to be assigned through the indexer. And when the old job leaves, it must not take the newer job's entry with it. In the example the queue is 7, old 12, new 12, with the dictionary pointing at the new report. When the old 12 is dropped, the entry must survive so that a further request for 12 finds the live job.

That ownership check is needed in both places where a job leaves, so I put it in a small `RemoveCurrent` helper that dequeues the head and removes the entry only if it still refers to that job's report. I considered digging the cancelled job out of the queue as soon as the tour is requested again, which would keep one job per tour. But a `Queue` has no removal from the middle, and the job may be the one running, which has to stay at the head until `Execute` returns. Letting the old job leave in its turn covers both situations, and the rule of one job at a time holds: a new request for a cancelled but still running tour waits for the old run to end.

For the failure I could catch the exception and let the loop go on. That would swallow an error which today escapes from the `async void` method, and I have no good place here to report it. Instead I use `try`/`finally` around the await. The `finally` block always removes the job, and if the await did not complete it calls `Start` again before the exception moves on. The old loop ends with its exception, and the new loop serves whatever is left. If nothing is left, the new loop finds an empty queue and returns.

The timing of that hand-over matters for the count-of-1 rule. Removing the job and calling `Start` happen in one synchronous stretch, so no request made from the same thread can land between them and start a second loop. The comment in `Enqueue` therefore stays true as written. On the normal path `completed` is true, no second loop is started, and the existing one moves on to its next turn.

What the failed report shows is a separate matter. I don't set a status on it, because that probably belongs to `Execute`, and whether it marks the report before throwing still has to be checked. A caller will notice that the failed tour is no longer found by its id, and that after a cancel and a new request the id leads to the new report. The comments on the class and on the dictionary describe the old rules, so both need new wording.

Tests should pin down that a throwing job lets the next one run and that its tour can be requested again with a different report. They should also check that a tour cancelled while waiting, then requested again, returns a new report that actually runs, and that a third request while it waits returns that same report, even after the cancelled job has been dropped. The same cancel and request while the tour is running should start the second run only after the first has ended. Finally, two requests for a live tour must still share one report.

@@ -1,9 +1,11 @@
 /*
  * Runs tour caching jobs one at a time, in arrival order. Enqueue returns a report per tour id,
- * reusing the pending one when that tour is already queued, and starts the processing loop when
- * the queue was idle. The loop runs each job through CacheTourFiles. It removes the job's entry
- * from both the queue and the lookup dictionary when the job finishes or was cancelled before
- * starting.
+ * reusing the existing one while that tour is queued or running, and starts the processing loop
+ * when the queue was idle. A cancelled report is never reused: asking for that tour again queues
+ * a fresh job behind the others. The loop runs each job through CacheTourFiles. A job leaves the
+ * queue when it finishes, fails or was cancelled before starting, and takes its lookup entry with
+ * it unless a newer job for the same tour owns that entry. A failed job does not hold up the
+ * jobs behind it.
  */
 namespace Domain.UseCases
 {
@@ -22,8 +24,9 @@
         private readonly Queue<(CacheTourFilesParams args, CachingReport report)> queue = new Queue<(CacheTourFilesParams args, CachingReport report)>();
 
         /// <summary>
-        /// Maps tour id to report for every queued or running job. An entry leaves together with
-        /// its queue item.
+        /// Maps tour id to the report of the newest queued or running job for that tour. An entry
+        /// leaves together with the queue item it belongs to. An older, cancelled job of the same
+        /// tour leaves the entry alone.
         /// </summary>
         private readonly Dictionary<int, CachingReport> dict = new Dictionary<int, CachingReport>();
         
@@ -46,12 +49,14 @@
         {
             var alreadyExists = this.Get(args.TourId);
 
-            if(alreadyExists != null)
+            // A cancelled job will not cache anything any more, so its report is of no use to a
+            // new request.
+            if (alreadyExists != null && !alreadyExists.Cancellation.IsCancellationRequested)
                 return alreadyExists;
             
              var report = CreatePendingReport();
             this.queue.Enqueue((args, report));
-            this.dict.Add(args.TourId, report);
+            this.dict[args.TourId] = report;
 
             // The loop leaves the current item in the queue until it finishes. So a count of 1
             // after adding means no loop is running.
@@ -68,6 +73,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the current job out of the queue. Its lookup entry goes too, unless a newer job
+        /// for the same tour has replaced it.
+        /// </summary>
+        private void RemoveCurrent()
+        {
+            var item = this.queue.Dequeue();
+            var tourId = item.args.TourId;
+
+            if (this.Get(tourId) == item.report)
+                this.dict.Remove(tourId);
+        }
+
+        /// <summary>
+        /// Works through the queue until it is empty. A job that throws ends this loop with its
+        /// exception, and a new loop takes over the remaining jobs.
+        /// </summary>
         private async void Start()
         {
             while (this.queue.Any())
@@ -79,13 +101,24 @@
                 // A job cancelled while waiting is dropped without running.
                 if (report.Cancellation.IsCancellationRequested)
                 {
-                    this.dict.Remove(this.queue.Dequeue().args.TourId);
+                    this.RemoveCurrent();
                     continue;
                 }
 
-                await this.cacheTourFiles.Execute(args, report);
+                var completed = false;
+                try
+                {
+                    await this.cacheTourFiles.Execute(args, report);
+                    completed = true;
+                }
+                finally
+                {
+                    this.RemoveCurrent();
 
-                this.dict.Remove(this.queue.Dequeue().args.TourId);
+                    // The exception is about to end this loop, so the waiting jobs need a new one.
+                    if (!completed)
+                        this.Start();
+                }
             }
         }
     }
